The download test finds a free port by opening a throwaway TcpListener, stopping it and then binding HttpListener to the same port. The comment admits the port is released before the listener takes it. If anything grabs it in between, the test fails for reasons unrelated to downloading. The test should get a loopback server reliably, and its body should read as test logic rather than socket plumbing.

Today DownloadFileAsync_WritesServedBytesAndThrowsOnNotFound opens a TcpListener on port 0 so the OS picks a free port. It reads the port, stops the probe, builds baseUrl from it, and only then creates an HttpListener, adds the prefix and calls Start. The OS treats the port as free again once the probe stops, so another process or a parallel test can bind it before listener.Start runs. Start then throws HttpListenerException and the whole test fails. That failure says nothing about InstallPackage. About a dozen lines of port juggling also sit between the arrange steps that matter: the served bytes, the request handler and the output path.

HttpListener cannot bind port 0 itself, so the probe trick is still the practical way to get a candidate port. What is awkward is doing it once, inline, with no recovery. I want a private static helper, StartLoopbackListener, that returns a started HttpListener and hands back baseUrl through an out parameter. It runs the probe and tries to bind in a loop. When Start throws HttpListenerException, it closes the half-built listener and tries a fresh port, up to five attempts, and rethrows on the last one. I considered a fixed port or a range scan, but the probe already gives an OS-chosen port that is almost always free, so retrying the same idiom keeps the change small. I also thought about catching every exception, but only the bind failure is worth retrying. Anything else that is not an HttpListenerException should surface at once.

On Windows, a prefix that is already taken makes Start throw HttpListenerException. The managed listener on other platforms probably reports an address in use the same way, and that is worth confirming. The helper assigns baseUrl on every pass before it can return, so the out parameter is always set on success. The test keeps `using HttpListener listener`, so disposal is unchanged. The served array and its comment about the non-ASCII 250 stay. The server loop, both DownloadFileAsync calls, the ThrowsAsync check and the byte comparison stay exactly as they are, so no assertion is loosened.

For example, the probe returns some port P and, between probe.Stop and listener.Start, something else binds P. Under the present lines, listener.Start throws and the test reports an HttpListenerException. Under the new lines, the first attempt's exception is caught, that listener is closed, a new probe yields another port Q, and the test proceeds against http://127.0.0.1:Q/. In the normal case nothing is taken, the first attempt succeeds, and the behaviour matches today's: one probe, one bind, the same URL shape.

The helper's doc comment has to say why the retry exists. The old inline comment about the port being released moves there, because it now explains the loop rather than sitting above a single bind. The port setup in the test body shrinks to one line that obtains the listener and its base URL.

@@ -22,6 +22,40 @@
         public void Dispose()
         {
             Directory.Delete(workDirectory, true);
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port and returns it with its base address.
+        /// The OS picks the port through a throwaway TcpListener; because that port is released
+        /// before the HttpListener binds it, something else can take it in between, so a failed
+        /// bind is retried with a fresh port.
+        /// </summary>
+        private static HttpListener StartLoopbackListener(out string baseUrl)
+        {
+            const int attempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener probe = new(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                baseUrl = $"http://127.0.0.1:{port}/";
+                HttpListener listener = new();
+                listener.Prefixes.Add(baseUrl);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == attempts)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -73,18 +107,9 @@
         [Fact]
         public async Task DownloadFileAsync_WritesServedBytesAndThrowsOnNotFound()
         {
-            // A free port on this machine
-            TcpListener probe = new(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            // Port 0 lets the OS pick a free port, which is released before the listener binds it.
-            probe.Stop();
-            string baseUrl = $"http://127.0.0.1:{port}/";
             // 250 is outside ASCII, so a download that went through text decoding would not match.
             byte[] served = { 1, 2, 3, 250 };
-            using HttpListener listener = new();
-            listener.Prefixes.Add(baseUrl);
-            listener.Start();
+            using HttpListener listener = StartLoopbackListener(out string baseUrl);
             Task server = Task.Run(async () =>
             {
                 // The server serves exactly two requests; if fewer arrive, awaiting it below never
